While a dependency is being drawn over the schedule grid, the only feedback is a plain line ending at the mouse. It does not show which way the dependency will run, or whether releasing the button here would create one at all, so the user finds out only afterwards. Please make the drawing show its direction with an arrowhead at the loose end. When the mouse is over another bar that a dependency can be created to, the arrow should settle on that bar's center. Which releases create a dependency must stay as it is today.

At present the overlay keeps one Line. Pressing on a bar puts both of its ends at that bar's center, each move sets X2 and Y2 to the mouse position, and the release works out the target bar and creates the dependency. The decision about whether a pair of bars is acceptable is made only in drawingBoard_MouseUp, after the user has already let go. Nothing in the move handler looks at what lies under the mouse.

That leaves two things unsaid during the drag. A dependency has a direction, since fromActivity and toActivity are passed to CreateDependencyCommand in that order, yet the line looks the same from either end. And releasing over empty space, over the starting bar, or over a bar without an activity does nothing, silently, though the line looks no different there from how it looks over a good target.

The main design point is that the feedback must not drift away from the outcome. If the move handler had its own idea of a valid target, the arrow could settle on a bar that the release then ignores. So I move the present conditions into one method, CanConnect, and have both handlers ask it. It requires a starting bar, a different target bar, a Project, and an activity behind each bar, which are exactly the checks made on release now. The move handler also finds the bar from e.OriginalSource in the same way the release does.

For the signal itself I considered recoloring or thickening the line, but snapping to the center of the target says more: it names the bar, not just that some bar is acceptable. It also mirrors the start, which already sits at the center of the first bar. That calculation is now needed for both ends, so it becomes CenterOf. The arrowhead is a Polyline with the same black one-pixel stroke as the line, and like the line it is not hit-testable. That matters, because a head under the mouse that took part in hit testing would become the original source and hide the bar beneath it.

Take a first bar centered at (50, 20) and a second centered at (150, 20), both with activities and with Project set. With the mouse over the second bar at (130, 24), the present line ends at (130, 24). With the change it ends at (150, 20), and the head runs from (142, 24) through the tip to (142, 16). Anywhere else on that bar gives the same arrow, so it does not jitter while the mouse stays on the target.

With the mouse over empty space at (80, 60), the line ends there both before and after. The distance is 50, so the eight-unit step back along the line is (4.8, 6.4), and the head's wings fall at (72, 56) and (78.4, 51.2). The free end therefore still follows the mouse exactly, and only the head is new.

The awkward case is the press itself, where both ends coincide and the direction is undefined. Dividing by a zero length would give NaN coordinates, so the head is left empty until the line is at least as long as the head. This also avoids a head larger than its line. I assign a fresh PointCollection on every redraw, so a new drag cannot start with the head of the previous one. Line and head are added together and removed together, which keeps the single Contains check on press sufficient.

Callers need nothing new. The schedule grid forwards its mouse moves to drawingBoard_MouseMove with the event arguments, and that signature stays. If the grid captures the mouse during a drag, the original source is probably the capturing element in both handlers; the arrow would then simply not snap, in agreement with the release, but that still has to be checked in the running grid. Two bars that share one activity are accepted on release today, and I leave that rule alone, since it is a separate question.

A test should pin the agreement between the two handlers: for a good target, the starting bar, a bar without an activity, and a null Project, the arrow snaps exactly when the release executes the command. It should also check the coordinates above, that a press without movement yields no head points, and that both shapes are gone from Children after a release. The class summary speaks of a line following the mouse, so it needs to describe the arrow and the snapping instead.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// Draws new dependencies over a schedule grid, as its AdornerContent: pressing the button on
 	/// one bar and releasing it on another creates a dependency between their activities in
-	/// Project. While the button is down, a line follows the mouse from the first bar.
+	/// Project. While the button is down, an arrow follows the mouse from the first bar, and snaps
+	/// to the center of another bar when a dependency to it can be created.
 	/// </summary>
 	public class DependenciesOverlay : Canvas
 	{
 		private readonly System.Windows.Shapes.Line line = new System.Windows.Shapes.Line() { Stroke = Brushes.Black, StrokeThickness = 1, IsHitTestVisible = false };
+		private readonly System.Windows.Shapes.Polyline head = new System.Windows.Shapes.Polyline() { Stroke = Brushes.Black, StrokeThickness = 1, IsHitTestVisible = false };
 		private BasePresenter from;
 
 		public DependenciesOverlay()
@@ -36,34 +38,67 @@
 			from = Utilities.FindVisualAncestor<BasePresenter>(e.OriginalSource as DependencyObject);
 			if (from == null)
 				return;
-			Point start = from.TransformToVisual(this).Transform(new Point(from.ActualWidth / 2, from.ActualHeight / 2));
-			line.X1 = line.X2 = start.X;
-			line.Y1 = line.Y2 = start.Y;
+			Point start = CenterOf(from);
+			line.X1 = start.X;
+			line.Y1 = start.Y;
+			DrawArrowTo(start);
 			if (!Children.Contains(line))
+			{
 				Children.Add(line);
+				Children.Add(head);
+			}
 		}
 
 		internal void drawingBoard_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (from == null)
 				return;
-			Point p = e.GetPosition(this);
-			line.X2 = p.X;
-			line.Y2 = p.Y;
+			BasePresenter to = Utilities.FindVisualAncestor<BasePresenter>(e.OriginalSource as DependencyObject);
+			DrawArrowTo(CanConnect(to) ? CenterOf(to) : e.GetPosition(this));
 		}
 
 		internal void drawingBoard_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			BasePresenter to = Utilities.FindVisualAncestor<BasePresenter>(e.OriginalSource as DependencyObject);
-			if (from != null && to != null && to != from && Project != null)
-			{
-				IActivityViewModel fromActivity = ActivityOf(from);
-				IActivityViewModel toActivity = ActivityOf(to);
-				if (fromActivity != null && toActivity != null)
-					new CreateDependencyCommand(Project, fromActivity, toActivity).Execute();
-			}
+			if (CanConnect(to))
+				new CreateDependencyCommand(Project, ActivityOf(from), ActivityOf(to)).Execute();
 			from = null;
 			Children.Remove(line);
+			Children.Remove(head);
+		}
+
+		// Used both while drawing and on release, so that the arrow snaps only to bars that are accepted.
+		private bool CanConnect(BasePresenter to)
+		{
+			return from != null && to != null && to != from && Project != null &&
+				ActivityOf(from) != null && ActivityOf(to) != null;
+		}
+
+		private Point CenterOf(BasePresenter presenter)
+		{
+			return presenter.TransformToVisual(this).Transform(new Point(presenter.ActualWidth / 2, presenter.ActualHeight / 2));
+		}
+
+		private void DrawArrowTo(Point end)
+		{
+			const double headSize = 8;
+			line.X2 = end.X;
+			line.Y2 = end.Y;
+
+			System.Windows.Media.PointCollection points = new System.Windows.Media.PointCollection();
+			double dx = line.X2 - line.X1;
+			double dy = line.Y2 - line.Y1;
+			double length = System.Math.Sqrt(dx * dx + dy * dy);
+			// A line shorter than the head has no room for it, and one of no length has no direction.
+			if (length >= headSize)
+			{
+				dx *= headSize / length;
+				dy *= headSize / length;
+				points.Add(new Point(end.X - dx - dy / 2, end.Y - dy + dx / 2));
+				points.Add(end);
+				points.Add(new Point(end.X - dx + dy / 2, end.Y - dy - dx / 2));
+			}
+			head.Points = points;
 		}
 
 		private static IActivityViewModel ActivityOf(BasePresenter presenter)
